The vasoconstrictor nursing record keeps blood, infusion and oral intake, urine and two custom outputs as separate texts, and offers no intake total, output total or balance. Any screen or report that wants those figures has to parse and add the strings itself, and has to decide alone what an empty or non-numeric entry means. Let a single record answer all three from its right-hand texts. If the figure cannot be trusted, the answer should be "no total", never a partial sum. The free custom items 1 to 4 stay out. Stored data must not change.

The record holds its fluid items as plain strings, and its own comment says that intake (blood, infusion, oral) and output (urine, custom) are separate and that no total is stored. That is a sound storage choice, because a stored total can drift away from its parts. It leaves a gap, though: the grouping of items into intake and output exists only as a sentence in a comment, and no code can ask the record for the result.

The gap matters because adding these strings is easy to get wrong. With blood at "200" and infusion at "500.5", a careless + gives "200500.5". A more careful consumer has to parse each string, choose a culture, and decide what to do with an empty item or a word. Two consumers that decide differently would show two different totals for the same row. The class that already names the groups is the right place to settle this once.

I want three answers per record: total intake, total output, and the balance as intake minus output. I make them methods rather than new fields or properties. The class is marked Serializable, so a new field would join the serialized state, and a public property could be picked up by some serializers. A method leaves the stored shape alone and cannot go stale when a text changes after loading.

The next choice is which text to read. Each item has a _VCHR value, an _XML companion and a _RIGHT twin. The record form compares and displays the _RIGHT texts, so a total built from them agrees with what the nurse sees in the row. The _VCHR text goes together with its _XML and may probably still contain corrected passages, which would make it a poor source for arithmetic. The price is that an object whose _RIGHT texts have not been filled has no total. Whether any code builds records that way and would also want totals still has to be checked.

The return type is decimal?, because there are two situations in which a number would mislead. If none of the items in a group is filled, zero would claim a measurement that nobody made. If one filled item is not a number, the sum of the others would be too low and would look complete. Both give null. A caller that needs to tell the two apart can look at the texts themselves, so I do not add a status type for it.

A worked example for intake: blood "200", infusion "500.5" and oral "" give 700.5, because the empty item is skipped. For output, urine "300", the first custom slot "50" and the second slot empty give 350, and the balance is 350.5. Today the record has no member that returns any of these figures. If the first custom slot reads "少许" instead, the output total becomes null and so does the balance, while intake is still 700.5.

The balance needs both sides. If intake is 700.5 and no output is written down, I return null rather than 700.5, since missing output is not the same as no output. A nurse who means none can enter "0", which parses as a filled item and gives a real balance. Subtraction on two decimal? values already yields null when either side is null, so the method needs no branches of its own.

Parsing is deliberately narrow. I allow surrounding white space and a decimal point, and I use the invariant culture so that the machine's regional settings cannot change a result. Signs and thousands separators are refused: a negative volume makes no sense here, and "1,200" is ambiguous enough that null is safer than a guess. An entry like "200ml" is refused as well. Stripping units would be a convenience, but it starts a list of spellings that I have no evidence for. This needs System.Globalization, which is part of the standard library.

The custom items need a clear rule. The two output slots are described as output whatever their label, so both count. CUSTOM1 to CUSTOM4 take a free label and cover mixed things; the first is documented as a custom blood pressure. Guessing from a label whether such a value is a volume would be fragile, and adding a pressure to an intake figure would be worse than leaving an item out. I exclude all four and say so beside them, because a ward that uses one of them for fluid has to know that the totals do not include it.

I considered totals over a whole set of records, since that is what a shift summary would want. I leave it out, because the right set of rows depends on the time span and probably on how corrected versions of a row are kept, and one record cannot know either. A per-record figure is the building block such a summary would need anyway.

Several comments have to move with the behaviour. The sentence about there being no stored total stays true, but it should now point to the methods that work one out. The note that tells maintainers what a new item needs should also mention the totals, otherwise a fourth intake item could be added and silently missed. The comments on the custom slots should state which side of the rule they are on.

Tests should pin down the null cases as firmly as the sums: a fresh record gives null for all three answers, a blank item or one set to null is skipped, "0" counts as filled, and one word among numbers gives null. They should also check that "1,200" and "-5" are refused, that "500.5" reads the same under a culture with a decimal comma, and that filling CUSTOM1 to CUSTOM4 leaves both totals untouched. Existing callers need no change, because every field keeps its name, type and initial value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -15,7 +16,8 @@
         public string m_strTEMPERATURE_VCHR = string.Empty;
         /// <summary>
         /// Each value field has an _XML companion directly below it and a _RIGHT twin in the 右侧文本
-        /// region. An item added here needs all three.
+        /// region. An item added here needs all three. An intake or output item also has to be added
+        /// to m_decGetIntakeTotal or m_decGetOutputTotal.
         /// </summary>
         public string m_strTEMPERATURE_XML = string.Empty;
         /// <summary>
@@ -48,7 +50,8 @@
         public string m_strTNBLOOD_VCHR = string.Empty;
         /// <summary>
         /// Intake (blood, infusion, oral) and output (urine, custom) items are separate strings.
-        /// This record stores no intake or output total.
+        /// This record stores no intake or output total; m_decGetIntakeTotal and m_decGetOutputTotal
+        /// work them out from the _RIGHT texts.
         /// </summary>
         public string m_strTNBLOOD_XML = string.Empty;
         /// <summary>
@@ -72,7 +75,7 @@
         public string m_strOUTCUSTOM1_VCHR = string.Empty;
         /// <summary>
         /// There are two custom output slots, each labelled per record by m_strOUTCUSTOM1_NAME or
-        /// m_strOUTCUSTOM2_NAME.
+        /// m_strOUTCUSTOM2_NAME. Both count towards the output total, whatever the label says.
         /// </summary>
         public string m_strOUTCUSTOM1_XML = string.Empty;
         /// <summary>
@@ -110,6 +113,7 @@
         public string m_strCUSTOM1_VCHR = string.Empty;
         /// <summary>
         /// CUSTOM1 to CUSTOM4 each take their label from the _NAME field with the same number.
+        /// They are free items, not always volumes, so the intake and output totals leave them out.
         /// </summary>
         public string m_strCUSTOM1_XML = string.Empty;
         /// <summary>
@@ -243,6 +247,63 @@
         /// 特殊护理
         /// </summary>
         public string m_strSPECIAL_RIGHT = string.Empty;
+        #endregion
+
+        #region 出入量合计
+        /// <summary>
+        /// 入量合计（输血量 + 输液量 + 口服量）
+        /// Null when none of the items is filled or when a filled item is not a plain number.
+        /// </summary>
+        public decimal? m_decGetIntakeTotal()
+        {
+            return m_decSumVolumes(m_strTNBLOOD_RIGHT, m_strTNIQUID_RIGHT, m_strORAL_RIGHT);
+        }
+
+        /// <summary>
+        /// 出量合计（尿量 + 两个自订出量项目）
+        /// Null when none of the items is filled or when a filled item is not a plain number.
+        /// </summary>
+        public decimal? m_decGetOutputTotal()
+        {
+            return m_decSumVolumes(m_strURINE_RIGHT, m_strOUTCUSTOM1_RIGHT, m_strOUTCUSTOM2_RIGHT);
+        }
+
+        /// <summary>
+        /// 出入量平衡（入量合计 - 出量合计）
+        /// Null unless both totals are known: output that was not written down is not zero output.
+        /// </summary>
+        public decimal? m_decGetFluidBalance()
+        {
+            return m_decGetIntakeTotal() - m_decGetOutputTotal();
+        }
+
+        /// <summary>
+        /// Adds the filled items and skips the blank ones. One unreadable item makes the whole sum
+        /// null, because a partial sum would look like a complete one.
+        /// </summary>
+        private static decimal? m_decSumVolumes(params string[] p_strVolumeArr)
+        {
+            // No signs and no thousands separators: "-5" and "1,200" are not accepted as volumes.
+            NumberStyles enmStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal? decTotal = null;
+            foreach (string strVolume in p_strVolumeArr)
+            {
+                if (strVolume == null || strVolume.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                decimal decVolume;
+                if (!decimal.TryParse(strVolume, enmStyle, CultureInfo.InvariantCulture, out decVolume))
+                {
+                    return null;
+                }
+                decTotal = (decTotal ?? 0m) + decVolume;
+            }
+            return decTotal;
+        }
         #endregion
     }
 
